Menu buttons that open a screen inside the main window behave badly in two situations. If the screen is already open but minimised, clicking its button leaves it minimised, so the click seems to do nothing. If the screen fails while opening, the main window keeps the wait cursor, and the half-opened window can be taken for an open one on the next click.

A click should always bring an open screen up at a usable size. A failed opening should leave the normal cursor and no leftover window, so the user can try again. The error itself should still surface as it does today.

The ten button handlers concerned, from BN_House_Click to BN_Building_Click, all follow one sequence. They set the wait cursor, ask ActiveWindow whether a child with a given name is open, and if not they build the form, set MdiParent, call Show and Update. The last statement puts the cursor back to Arrow. The only things that differ between them are the name and the form type.

The first problem sits in ActiveWindow. For a matching child it sets Visible to true, calls Activate and records a match. Neither step touches WindowState. A minimised MDI child is already visible, and activating it only makes its small title bar the active one. The method reports success, the handler creates nothing, and the user sees almost no reaction.

Take the city button with a frmcity child open and WindowState equal to Minimized. Under the present lines ActiveWindow("frmcity") returns true, the handler skips construction, and the child is still Minimized afterwards. With the change the return value is still true and no second form is built, but WindowState becomes Normal before Activate runs, so the screen is there to work with.

The second problem is the straight-line shape of the handlers. Resetting the cursor is an ordinary last statement, so any exception from the constructor, from Show or from Update jumps past it. If the program survives the exception, for example through a general handler for UI errors, the main window goes on showing the wait cursor although nothing is running.

There is a less obvious consequence as well. MdiParent is assigned before Show, so a form that throws during Show is probably already among MdiChildren. Suppose frmFeeItem throws while it loads. Today the cursor stays at WaitCursor, and on the next click ActiveWindow("frmFeeItem") can find the failed instance, set it visible and return true. The user then gets a window that never finished loading instead of a fresh attempt.

With the new lines the same failure disposes the form, which takes it out of its MDI parent, then lets the exception continue and restores Arrow on the way out. The next click finds no child named frmFeeItem and builds a new one. If the cause was temporary, such as a query that failed once, the second attempt can succeed without closing the program.

I could put try and finally into every handler, but that would make ten copies of a longer sequence, and cleaning up the failed form would have to be copied too. Since the handlers differ only in name and type, one method, OpenMenuScreen, can own the whole sequence. Each handler then states which screen it wants and nothing more.

For creating the form I considered a generic method with a new() constraint. That demands a public parameterless constructor on every form, which is stricter than the plain new expressions in use now. Passing a small delegate keeps each construction exactly as it is written today. I declare the delegate type in the class instead of using Func, so the code does not depend on which framework version the project targets.

The delegate also keeps construction lazy, which matters here. The form must only be built after ActiveWindow has said there is no open one, as happens at present. Passing a finished form would run its constructor on every click, and those constructors probably do real work. OpenMenuScreen therefore calls the maker only after the check has returned false.

The name stays an explicit argument and is not taken from the type. ActiveWindow compares against the form's Name property, and that is a string the existing handlers already spell out, such as frmBuild for the building button. Deriving it from the class would normally give the same text, but it would rest on an assumption about every form that this work has no need to make.

I put the restore step in ActiveWindow and not in the new method. Other parts of frmMain call ActiveWindow directly in the same kind of condition, with names like frmRepair and frmSmshis, and their users face the same minimised window. Those callers get the same boolean as before and simply benefit from the restored window. Only a Minimized child is altered, so one that is already Normal or Maximized keeps its state.

One detail of the restore deserves a thought: a child that was maximised before it was minimised comes back as Normal. WindowState does not tell me what the earlier state was, and remembering it would need tracking for every child. A normal window that can be read and maximised again is enough for what the user wants from the click. I set the state before Activate so that the child is already restored when it becomes active.

The exception has to keep surfacing. The catch block disposes the form and uses a bare throw, so the original error and its stack trace go on to whatever handles them now. If the constructor itself throws, there is no form to dispose, and only the outer finally matters. The early return after a successful ActiveWindow call also passes through that finally, so the cursor returns to Arrow on each route. BN_House_Click and BN_User_Click open the same frmUser screen, so the first can forward to the second and the two cannot drift apart.

A test should pin down four things. A minimised child whose name matches ends up Normal and active, with the number of children unchanged. A maximised child stays Maximized. A maker whose form throws in Show leaves the cursor at Arrow, leaves no child behind and passes the same exception on. A second call with a working maker after that failure opens a new window. By hand, I would click each of the ten buttons twice and check that exactly one window of the right kind appears.

@@ -570,15 +570,8 @@
         
         private void BN_House_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmUser"))
-            {
-                frmUser fs = new frmUser();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            // Opens the same screen as the user button.
+            BN_User_Click(null, null);
         }
 
         private void bHouse_Click(object sender, System.EventArgs e)
@@ -604,6 +597,10 @@
                     if (fs.Name == swinName)
                     {
                         fs.Visible = true;
+                        // Activate alone leaves a minimized child minimized, so it is restored
+                        // first. A normal or maximized child keeps its state.
+                        if (fs.WindowState == FormWindowState.Minimized)
+                            fs.WindowState = FormWindowState.Normal;
                         fs.Activate();
                         result = true;
 
@@ -614,17 +611,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Creates the form of one menu screen. OpenMenuScreen calls it only when the screen is
+        /// not open yet.
+        /// </summary>
+        private delegate Form MenuScreenMaker();
+
+        /// <summary>
+        /// Brings the screen named swinName forward, or creates it as an MDI child when it is not
+        /// open. The cursor is restored on every path. An exception raised while the screen opens
+        /// still reaches the caller.
+        /// </summary>
+        private void OpenMenuScreen(string swinName, MenuScreenMaker maker)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (ActiveWindow(swinName))
+                    return;
+                Form fs = maker();
+                try
+                {
+                    fs.MdiParent = this;
+                    fs.Show();
+                    fs.Update();
+                }
+                catch
+                {
+                    // The form may already be an MDI child here. Without Dispose, the next click
+                    // would find it by name and show a window that never finished opening.
+                    fs.Dispose();
+                    throw;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
         private void BN_User_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmUser"))
-            {
-                frmUser fs = new frmUser();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmUser", delegate { return new frmUser(); });
         }
 
         private void bUser_Click(object sender, System.EventArgs e)
@@ -634,54 +663,22 @@
 
         private void BN_City_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmcity"))
-            {
-                frmcity fs = new frmcity();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmcity", delegate { return new frmcity(); });
         }
 
         private void BN_FeeItem_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmFeeItem"))
-            {
-                frmFeeItem fs = new frmFeeItem();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmFeeItem", delegate { return new frmFeeItem(); });
         }
 
         private void BN_UserWGlx_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmUserWGlx"))
-            {
-                frmUserWGlx fs = new frmUserWGlx();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmUserWGlx", delegate { return new frmUserWGlx(); });
         }
 
         private void BN_FeeWindow_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmFeeWindow"))
-            {
-                frmFeeWindow fs = new frmFeeWindow();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmFeeWindow", delegate { return new frmFeeWindow(); });
         }
 
         /// <summary>
@@ -706,15 +703,7 @@
 
         private void BN_FeeUser_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmFeeUser"))
-            {
-                frmFeeUser fs = new frmFeeUser();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmFeeUser", delegate { return new frmFeeUser(); });
         }
 
 
@@ -732,15 +721,7 @@
  
         private void BN_Sysdb_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmSysdb"))
-            {
-                frmSysdb fs = new frmSysdb();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmSysdb", delegate { return new frmSysdb(); });
         }
        
         /// <summary>
@@ -786,28 +767,12 @@
 
         private void BN_Syspower_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmSyspower"))
-            {
-                frmSyspower fs = new frmSyspower();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmSyspower", delegate { return new frmSyspower(); });
         }
 
         private void BN_Building_Click(object sender, System.EventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            if (!ActiveWindow("frmBuild"))
-            {
-                frmBuild fs = new frmBuild();
-                fs.MdiParent = this;
-                fs.Show();
-                fs.Update();
-            }
-            this.Cursor = Cursors.Arrow;
+            OpenMenuScreen("frmBuild", delegate { return new frmBuild(); });
         }
         /// <summary>
         /// Reuses an open frmInfo by giving it the new data and activating it. On reuse, sTitle is
